The zone state selector only knows a fixed set of states. A zone in any other state gets whatever the base selector returns, which is no template, and so does a known state whose template a page leaves unset. The view then falls back to showing the bare state value. Pages should be able to supply, from markup, a template for any zone state, plus one general template for states that have none. A state's dedicated template must keep precedence, and pages that supply nothing new must get the same result as today.

The selector maps a ZoneState to a DataTemplate through a switch, with one settable property per case. The TariffDown case, for instance, assigns TariffDownStateTemplate and breaks. Anything without a case lands in the default branch, which calls base.SelectTemplate(item, container). In WPF the base DataTemplateSelector does nothing with its arguments and returns null, so that branch is a polite way of saying that there is no template.

A null from a selector is not neutral on screen. A content presenter that gets no template looks for an implicit one and, failing that, renders the content as text. For an enum value that text is the member name. So a zone in a state without a case probably shows a programmer's identifier where the user expects an icon or a translated label, and the selector gives the page author no means in markup to prevent it.

There is a second route to the same outcome. The properties are plain auto-properties that nothing forces a page to fill in. If a page declares the selector without OpenedWindowStateTemplate, the property stays null, and for OpenedWindow the switch assigns that null and breaks without ever reaching the default branch. A fallback placed only in the default branch would therefore miss half of the problem. The decision has to be taken after the switch, on the result.

The most obvious alternative is to add one more property and one more case for each missing state. I do not want that here: it needs to know every member of ZoneState, it has to be repeated whenever the enumeration grows, and it still does nothing for a property left unset. A single default template alone is better, but it would force all the remaining states to look alike. I want both: a collection of state and template pairs for the specific ones, and a default for the rest.

For the pairs I choose a small entry class with a State and a Template, held in a Collection. A dictionary keyed by ZoneState would look tidier in C#, but its keys have to be written with x:Key in markup, which is more awkward for an enum than an ordinary attribute. With entries, State="..." goes through the normal enum conversion and Template takes a resource reference just as the existing properties do. The entry class has to be a top-level public type, because markup cannot instantiate a nested one.

The collection property, AdditionalStateTemplates, has a private setter and is created in a constructor. The markup parser fills a collection that already exists when the property is written as an element, so the page never has to create one. The constructor is public and takes no parameters, so existing declarations of the selector, in markup or in code, keep working.

The order matters for compatibility. The dedicated property wins, then a matching entry, then DefaultStateTemplate, then the base selector. If entries came first, a page could override a dedicated property, but there would be two equally valid ways to say the same thing and the reader of the markup would have to know which one is stronger. Keeping the named property on top means that a page which sets it today sees no difference whatever else is added to the selector.

Take TariffDown on a page that leaves TariffDownStateTemplate unset. Under the present lines the result is null. Under the new ones the result is still null after the switch, so the lookup runs: with an entry for TariffDown whose template is A, it returns A; with no entry but DefaultStateTemplate set to D, it returns D; with neither, it reaches the base call and gives null again. If TariffDownStateTemplate is set to T, the answer is T both before and after, even when an entry for TariffDown exists.

Now take a state that has no case, for example a value cast from a number that the enumeration does not define, such as (ZoneState)99. Today it goes through the default branch and comes out as null. With the new lines the switch simply does not match, the result stays null, no entry is likely to match, and DefaultStateTemplate answers if the page supplies it. That makes the default useful for a newer server that reports a state this client does not know yet.

Some details of the entries need settling. Two entries for the same state are possible, and the first one with a template wins, which follows the order of the markup. An entry whose Template is null is passed over, so that an incomplete entry does not block a later one or the default. An entry that omits State takes the zero value of the enumeration; which member that is has to be checked there, but it is ordinary enum behaviour and I do not think it deserves special treatment.

The documentation has to follow. The summary of SelectTemplate still carries the inherited text about being overridden in a derived class, which says nothing about an order of choice, and the returns text says only that null is the default. Both should state the actual rule, since the order is now the contract that page authors rely on. The comment on the default branch goes away with the branch, and the new comment after the switch explains the sequence.

Tests should pin the order rather than the individual cases: a dedicated template beats an entry and the default; an unset dedicated template yields to an entry; an entry beats the default; the default answers for a state without a case; and a selector with none of the new settings returns null, as it does now. One more should cover two entries for one state where the first has no template. If the selector treats design mode separately, the tests have to run outside it. Finally, loading a selector with entries from markup is worth a check, because that is how it is meant to be used.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using Braroren.Domovea.Helpers.Design;
@@ -6,10 +7,20 @@
 namespace Braroren.Domovea.Modules.Equipments.Selectors
 {
     /// <summary>
-    /// Template selector for ZoneState
+    /// Template selector for ZoneState.
+    /// States without a dedicated template can be covered by <see cref="AdditionalStateTemplates"/>
+    /// and <see cref="DefaultStateTemplate"/>.
     /// </summary>
     public class ZoneStateToTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ZoneStateToTemplateSelector"/> class.
+        /// </summary>
+        public ZoneStateToTemplateSelector()
+        {
+            AdditionalStateTemplates = new Collection<ZoneStateTemplateEntry>();
+        }
+
         /// <summary>
         /// AutomaticState template
         /// </summary>
@@ -46,12 +57,24 @@
         public DataTemplate OpenedWindowStateTemplate { get; set; }
 
         /// <summary>
-        /// When overridden in a derived class, returns a <see cref="T:System.Windows.DataTemplate"/> based on custom logic.
+        /// Templates for zone states whose dedicated template is missing or not set.
+        /// The first entry with a template for the state is used.
+        /// </summary>
+        public Collection<ZoneStateTemplateEntry> AdditionalStateTemplates { get; private set; }
+
+        /// <summary>
+        /// Template for zone states that have neither a dedicated nor an additional template
+        /// </summary>
+        public DataTemplate DefaultStateTemplate { get; set; }
+
+        /// <summary>
+        /// Selects the template of a zone state: the dedicated template first, then a matching entry of
+        /// <see cref="AdditionalStateTemplates"/>, then <see cref="DefaultStateTemplate"/>.
         /// </summary>
         /// <param name="item">The data object for which to select the template.</param>
         /// <param name="container">The data-bound object.</param>
         /// <returns>
-        /// Returns a <see cref="T:System.Windows.DataTemplate"/> or null. The default value is null.
+        /// Returns a <see cref="T:System.Windows.DataTemplate"/>, or null when none of these templates is available.
         /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -91,14 +114,53 @@
                     case ZoneState.TariffDown:
                         result = TariffDownStateTemplate;
                         break;
-                    // Zone states with no case use the base selector's template.
-                    default:
-                        result = base.SelectTemplate(item, container);
-                        break;
+                }
+
+                // Zone states with no case, or whose dedicated template is not set, use an additional
+                // template, then the default one, then the base selector's template.
+                if (result == null)
+                {
+                    result = FindAdditionalTemplate(si)
+                        ?? DefaultStateTemplate
+                        ?? base.SelectTemplate(item, container);
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the first additional template given for a zone state.
+        /// </summary>
+        /// <param name="state">The zone state.</param>
+        /// <returns>The template, or null if no entry provides one.</returns>
+        private DataTemplate FindAdditionalTemplate(ZoneState state)
+        {
+            foreach (var entry in AdditionalStateTemplates)
+            {
+                if (entry.State == state && entry.Template != null)
+                {
+                    return entry.Template;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Associates a template with a ZoneState
+    /// </summary>
+    public class ZoneStateTemplateEntry
+    {
+        /// <summary>
+        /// Zone state the template applies to
+        /// </summary>
+        public ZoneState State { get; set; }
+
+        /// <summary>
+        /// Template of the zone state
+        /// </summary>
+        public DataTemplate Template { get; set; }
     }
 }
